A leaderboard page that is filled again can show wrong rows. When new entries arrive while photos from the previous fill are still loading, an old photo can finish last and land beside another player's name. And only club pages follow the frames' present order on screen. Friends, country, world and buddies pages use the order found at start-up, so their rows can come out of sequence once the list has been slid. Every kind of page should fill its frames top to bottom as they now stand, each row should end up with its own photo, and a hidden row's load should stop.

Each Setup method fills a frame the same way: it writes the name, the user id and the balance, then starts LoadPhoto in a coroutine aimed at the frame's photo. The handle of that coroutine is thrown away in all five places. Nothing in these methods can tell later that a load is still running for a frame, so nothing can stop it when the frame is given to someone else.

Take a frame that first shows player A with photo a, and is filled a moment later with player B and photo b. Under the present code both coroutines run against the same photo target. If b arrives first and a second, the row reads B with A's picture, and it stays that way until the next fill. With the new code, filling the row for B first stops the load for a, so only b can still write, whichever would have been quicker.

The second weakness is the order. The frames array is collected in Start, and only SetupClubFrames collects it again, with a comment saying that the list's slides move frames between its ends. The other four kinds trust whatever the array holds at the time: the order at Start, or the order at the last club fill. As the same page takes all five kinds of data, the reason given for clubs holds for the rest just as well.

Three frames X, Y and Z show it. After a slide that moves X to the end, the hierarchy reads Y, Z, X while the array still reads X, Y, Z. A friends page of three entries puts entry 0 in X, entry 1 in Y and entry 2 in Z, so from top to bottom the player reads entries 1, 2, 0. When the array is read again just before the fill, it is Y, Z, X, and the rows come out as 0, 1, 2.

Both problems come from the same thing: five copies of the fill, where a fix made in one does not reach the others. So I want the steps that matter to live in one place each. PrepareFrames collects the frames and hides the ones past the page, ShowFrame and HideFrame switch a single frame, and FillRow writes the shared texts and replaces the photo load. The Setup methods keep their loops and whatever is particular to their kind.

I considered going further, with one generic loop that takes a callback per kind. It would save some repeated lines, but the kinds really do differ: friends have the facebook rule, buddies have online status and a state that depends on the tab, and clubs make no brag calls. Leaving the loops in place keeps those differences readable where they are, and it asks nothing of the entry types, which these methods only use through their own fields.

The running loads have to be remembered by frame and not by index. Because the order can change between two fills, index 0 may mean X the first time and Y the second, and stopping the load of index 0 would then stop the wrong one. A dictionary from LeaderboardFrame to the IEnumerator passed to StartCoroutine avoids that. StopCoroutine accepts the same IEnumerator, so no wrapper coroutine is needed. A wrapper would even do harm: stopping an outer coroutine does not stop an inner one it has started.

A frame can also lose its row without getting a new one, either because the page is shorter or because the entry is null. HideFrame stops the load in both cases. Otherwise a photo for a row nobody sees would keep loading and write into a hidden frame. That write would probably do no lasting harm, since the next fill replaces the picture, but it is wasted work, and the rule is easier to hold if a frame never has a load without a row.

SetActiveImages has two branches today. With a length different from the frame count it hides the tail, and with an exact fit it switches every frame on. Since each loop now shows a frame before filling it and hides it for a null entry, the exact-fit branch has nothing left to do. For 10 frames and a page of 7, the present start index is 10 minus 3, which is 7, and the new loop starts at 7 directly, so indices 7, 8 and 9 are hidden either way. For a page of 10, no frame is hidden up front and the loop decides each one.

The friends page is the odd one out, switching every frame on before hiding some again. Its end result is the same under the shared path: non-null entries are shown, and null entries and the tail are hidden. The only difference is that a frame which ends up hidden is no longer switched on for a moment. I keep showing the frame ahead of any writes, so that a frame which sets itself up on activation has done so before its fields are used.

A page with more entries than frames is a fault now and remains one. The tail loop does nothing in that case, and the Setup loop still indexes past the end of the array as it does today. Quietly dropping the surplus would hide a mistake on the sending side, and that is a separate decision. Start, on the other hand, loses its purpose once every fill collects the frames itself. Without it, a page event that comes before Start has run no longer meets an unassigned array.

The cost is one GetComponentsInChildren call per page fill, which club pages already pay. A fill happens when a page of data arrives and not every frame of the game, so I accept that. The dictionary keeps the last iterator of each frame after it has finished. That is at most one per frame, and stopping a finished coroutine has no effect. If the same entries are sent twice in quick succession, the second fill starts the photo afresh, where today both loads run side by side.

One thing still has to be checked outside this class: that LoadPhoto can be abandoned midway. It probably can, because these coroutines already stop whenever the page's GameObject is deactivated. If it hands the download to a further coroutine of its own which also writes the picture, stopping the outer one would not be enough. The slide is not involved in any of this, so the controller that subscribes to OnMoveEnd hears from the pages as before.

A test should fill a page twice with loads whose finishing order it controls, let the first finish last, and check that the second photo is the one shown. It should repeat that with a null entry and with a shorter second page, and see that the hidden frames' loads no longer run. Another case should move the first frame to the end of its siblings and check, for each of the five kinds, that entry 0 lands in the frame that is now on top. A last one should go from a short page to a full one and find every frame active again.

@@ -1,8 +1,9 @@
 /*
  * Fills and slides one page of a three-slot leaderboard carousel. While enabled it listens to the
  * leaderboard controller, and it takes a page-data event only when the event's position equals
- * curPosition. The matching Setup method writes the entries into the child frames collected at
- * Start and hides the frames the page does not use. A move event slides the page along x with
+ * curPosition. The matching Setup method collects the child frames in their present order, writes
+ * the entries into them and hides the frames the page does not use. A frame has at most one photo
+ * load running, that of the row it shows. A move event slides the page along x with
  * SmoothDamp. MoveNow then snaps it into place, ClarifyPosition advances curPosition with
  * wrap-around and places x again, and the static OnMoveEnd is raised.
  */
@@ -26,10 +27,15 @@
 	/// </summary>
 	public FramePosition curPosition;
 	/// <summary>
-	/// Child frames in hierarchy order. Index i shows page entry i, so a page must not hold more
-	/// entries than there are frames.
+	/// Child frames in hierarchy order, collected again by PrepareFrames for every page. Index i
+	/// shows page entry i, so a page must not hold more entries than there are frames.
 	/// </summary>
 	LeaderboardFrame[] frames;
+	/// <summary>
+	/// The photo load last started for each frame. The key is the frame and not its index, because
+	/// a frame's index can change between two fills.
+	/// </summary>
+	Dictionary<LeaderboardFrame, IEnumerator> photoLoads = new Dictionary<LeaderboardFrame, IEnumerator> ();
 
 	/// <summary>
 	/// Roughly how long SmoothDamp takes to reach the target.
@@ -67,13 +73,6 @@
 		SingletonCustom<LeaderBoardController>.Instance.OnSendClubLeaderboard -= LiderBoardController_OnSendClubLeaderboard;
 	}
 
-	void Start ()
-	{
-		// The true argument includes inactive frames, which the Setup methods switch back on as
-		// entries arrive.
-		frames = GetComponentsInChildren<LeaderboardFrame> (true);
-	}
-
 	#region Event Handlers
 
 	void LiderBoardController_OnSendFriendsLeaderboard (object sender, SetPage<FriendsLeaderboard.Friend> e)
@@ -119,27 +118,20 @@
 
 	void SetupFriendsFrames (SetPage<FriendsLeaderboard.Friend> leaderboard)
 	{
-		// Unlike the other setups, every frame is turned on first, then frames past the page and
-		// null entries are hidden again.
-		foreach (LeaderboardFrame frame in frames) {
-			frame.gameObject.SetActive (true);
-		}
-		// Hides the frames from index frame.Length onward, undoing part of the blanket activation
-		// above.
-		SetActiveImages (leaderboard.frame.Length);
+		PrepareFrames (leaderboard.frame.Length);
 
 		for (int i = 0; i < leaderboard.frame.Length; i++) {
 
 			// A null entry hides its frame, so a page can have gaps inside its range.
 			if (leaderboard.frame [i] != null) {
 
-				frames [i].my_name.text = Provider.Instance.Helper.ConvertPlayerName (leaderboard.frame [i].name, 10);
+				ShowFrame (frames [i]);
 				frames [i].level.text = leaderboard.frame [i].rank;
-				frames [i].user_id = leaderboard.frame [i].id.ToString ();
-				frames [i].balance.text = Provider.Instance.Helper.ConvertMoney (leaderboard.frame [i].balance.ToString (), MoneyDisplayMode.MODE_SHORT_CUT);
-				// The photo loads in a coroutine run by this page, so deactivating the page's
-				// GameObject stops loads still in progress.
-				StartCoroutine (Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
+				FillRow (frames [i],
+					leaderboard.frame [i].name,
+					leaderboard.frame [i].id.ToString (),
+					leaderboard.frame [i].balance.ToString (),
+					Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
 				frames [i].playerPhoto = leaderboard.frame [i].photo;
 
 				frames [i].ChangeState (LeaderboardFrame.State.FriendActive);
@@ -161,27 +153,24 @@
 				}
 
 			} else {
-				frames [i].gameObject.SetActive (false);
+				HideFrame (frames [i]);
 			}
 		}
 	}
 
 	void SetupCountryFrames (SetPage<CountryLeaderboard.Country> leaderboard)
 	{
-		SetActiveImages (leaderboard.frame.Length);
+		PrepareFrames (leaderboard.frame.Length);
 
 		for (int i = 0; i < leaderboard.frame.Length; i++) {
 			if (leaderboard.frame [i] != null) {
-				// SetActiveImages with a shorter page leaves the earlier frames as they were, and
-				// a frame hidden by an earlier null entry is turned back on here.
-				if (!frames [i].gameObject.activeInHierarchy) {
-					frames [i].gameObject.SetActive (true);
-				}
-				frames [i].my_name.text = Provider.Instance.Helper.ConvertPlayerName (leaderboard.frame [i].name, 10);
+				ShowFrame (frames [i]);
 				frames [i].level.text = leaderboard.frame [i].rank;
-				frames [i].user_id = leaderboard.frame [i].id.ToString ();
-				frames [i].balance.text = Provider.Instance.Helper.ConvertMoney (leaderboard.frame [i].balance.ToString (), MoneyDisplayMode.MODE_SHORT_CUT);
-				StartCoroutine (Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
+				FillRow (frames [i],
+					leaderboard.frame [i].name,
+					leaderboard.frame [i].id.ToString (),
+					leaderboard.frame [i].balance.ToString (),
+					Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
 				frames [i].playerPhoto = leaderboard.frame [i].photo;
 
 				frames [i].ChangeState (LeaderboardFrame.State.CountryTop);
@@ -196,7 +185,7 @@
 				}
 
 			} else {
-				frames [i].gameObject.SetActive (false);
+				HideFrame (frames [i]);
 			}
 		}
 	}
@@ -204,19 +193,18 @@
 	void SetupWorldFrames (SetPage<WorldLeaderboard.World> leaderboard)
 	{
 		// Same flow as the country setup, differing only in the WorldTop state.
-		SetActiveImages (leaderboard.frame.Length);
+		PrepareFrames (leaderboard.frame.Length);
 
 		for (int i = 0; i < leaderboard.frame.Length; i++) {
 
 			if (leaderboard.frame [i] != null) {
-				if (!frames [i].gameObject.activeInHierarchy) {
-					frames [i].gameObject.SetActive (true);
-				}
-				frames [i].my_name.text = Provider.Instance.Helper.ConvertPlayerName (leaderboard.frame [i].name, 10);
+				ShowFrame (frames [i]);
 				frames [i].level.text = leaderboard.frame [i].rank;
-				frames [i].user_id = leaderboard.frame [i].id.ToString ();
-				frames [i].balance.text = Provider.Instance.Helper.ConvertMoney (leaderboard.frame [i].balance.ToString (), MoneyDisplayMode.MODE_SHORT_CUT);
-				StartCoroutine (Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
+				FillRow (frames [i],
+					leaderboard.frame [i].name,
+					leaderboard.frame [i].id.ToString (),
+					leaderboard.frame [i].balance.ToString (),
+					Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
 				frames [i].playerPhoto = leaderboard.frame [i].photo;
 
 				frames [i].ChangeState (LeaderboardFrame.State.WorldTop);
@@ -229,28 +217,27 @@
 				}
 
 			} else {
-				frames [i].gameObject.SetActive (false);
+				HideFrame (frames [i]);
 			}
 		}
 	}
 
 	void SetupBuddiesFrame (SetPage<Buddies.Buddy> buddies)
 	{
-		SetActiveImages (buddies.frame.Length);
+		PrepareFrames (buddies.frame.Length);
 
 		for (int i = 0; i < buddies.frame.Length; i++) {
 			if (buddies.frame [i] != null) {
-				if (!frames [i].gameObject.activeInHierarchy) {
-					frames [i].gameObject.SetActive (true);
-				}
+				ShowFrame (frames [i]);
 				// Buddy entries also carry online status and game info. Their id is already a
 				// string and is stored as it is.
 				frames [i].online = buddies.frame [i].online;
 				frames [i].gameInfo = buddies.frame [i].gameInfo;
-				frames [i].my_name.text = Provider.Instance.Helper.ConvertPlayerName (buddies.frame [i].name, 10);
-				frames [i].user_id = buddies.frame [i].id;
-				frames [i].balance.text = Provider.Instance.Helper.ConvertMoney (buddies.frame [i].balance.ToString (), MoneyDisplayMode.MODE_SHORT_CUT);
-				StartCoroutine (Singleton<DataLoadManager>.Instance.LoadPhoto (buddies.frame [i].photo, frames [i].photo));
+				FillRow (frames [i],
+					buddies.frame [i].name,
+					buddies.frame [i].id,
+					buddies.frame [i].balance.ToString (),
+					Singleton<DataLoadManager>.Instance.LoadPhoto (buddies.frame [i].photo, frames [i].photo));
 				frames [i].playerPhoto = buddies.frame [i].photo;
 
 				// The state follows the controller's current tab: AllBuddies gives Buddy and
@@ -262,65 +249,104 @@
 				}
 
 			} else {
-				frames [i].gameObject.SetActive (false);
+				HideFrame (frames [i]);
 			}
 		}
 	}
 
 	void SetupClubFrames (SetPage<ClubLeaderboard.Club> leaderboard)
 	{
-		// Read again in their present order: the leaderboard list's slides move frames between its ends.
-		frames = GetComponentsInChildren<LeaderboardFrame> (true);
-		SetActiveImages (leaderboard.frame.Length);
+		PrepareFrames (leaderboard.frame.Length);
 
 		for (int i = 0; i < leaderboard.frame.Length; i++) {
 
 			if (leaderboard.frame [i] != null) {
-				if (!frames [i].gameObject.activeInHierarchy) {
-					frames [i].gameObject.SetActive (true);
-				}
-				frames [i].my_name.text = Provider.Instance.Helper.ConvertPlayerName (leaderboard.frame [i].name, 10);
+				ShowFrame (frames [i]);
 				frames [i].level.text = leaderboard.frame [i].rank;
-				frames [i].user_id = leaderboard.frame [i].id.ToString ();
-				frames [i].balance.text = Provider.Instance.Helper.ConvertMoney (leaderboard.frame [i].balance.ToString (), MoneyDisplayMode.MODE_SHORT_CUT);
-				StartCoroutine (Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
+				FillRow (frames [i],
+					leaderboard.frame [i].name,
+					leaderboard.frame [i].id.ToString (),
+					leaderboard.frame [i].balance.ToString (),
+					Singleton<DataLoadManager>.Instance.LoadPhoto (leaderboard.frame [i].photo, frames [i].photo));
 				frames [i].playerPhoto = leaderboard.frame [i].photo;
 
 				// Unlike the other top lists, club rows make no brag or gift calls here.
 				frames [i].ChangeState (LeaderboardFrame.State.ClubTop);
 
 			} else {
-				frames [i].gameObject.SetActive (false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fits the frames to a page of length entries before a Setup loop fills them.
-	/// </summary>
-	void SetActiveImages (int length)
-	{
-		if (frames.Length != length) {
-
-			// With length above the frame count, hiddenCount is negative and the loop does nothing.
-			int hiddenCount = frames.Length - length;
-
-			// The start index frames.Length - hiddenCount equals length. For example, 10 frames
-			// and a page of 7 hide indices 7, 8 and 9 and leave 0 to 6 untouched.
-			for (int i = frames.Length - hiddenCount; i < frames.Length; i++) {
-				frames [i].gameObject.SetActive (false);
-			}
-
-		} else {
-
-			// An exact fit turns every frame on, restoring any that an earlier shorter page or a
-			// null entry hid.
-			foreach (LeaderboardFrame frame in frames) {
-				if (!frame.gameObject.activeInHierarchy) {
-					frame.gameObject.SetActive (true);
-				}
-			}
-
+				HideFrame (frames [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the frames in their present order and hides those past a page of length entries,
+	/// before a Setup loop shows or hides the rest one by one.
+	/// </summary>
+	void PrepareFrames (int length)
+	{
+		// Read again for every page: the leaderboard list's slides move frames between its ends,
+		// so the order of an earlier fill may no longer hold. The true argument includes inactive
+		// frames, which ShowFrame switches back on as entries arrive.
+		frames = GetComponentsInChildren<LeaderboardFrame> (true);
+
+		// For example, 10 frames and a page of 7 hide indices 7, 8 and 9. With length at or above
+		// the frame count the loop does nothing.
+		for (int i = length; i < frames.Length; i++) {
+			HideFrame (frames [i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns a frame back on that an earlier shorter page or a null entry hid. Called before the
+	/// frame's fields are written.
+	/// </summary>
+	void ShowFrame (LeaderboardFrame frame)
+	{
+		if (!frame.gameObject.activeInHierarchy) {
+			frame.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides a frame that has no entry on the current page and drops the photo load of the row it
+	/// showed before.
+	/// </summary>
+	void HideFrame (LeaderboardFrame frame)
+	{
+		StopPhotoLoad (frame);
+		frame.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Writes what every kind of page shows in a row and starts the row's photo load. The caller
+	/// sets the fields that only its own kind has.
+	/// </summary>
+	void FillRow (LeaderboardFrame frame, string playerName, string userId, string balance, IEnumerator photoLoad)
+	{
+		frame.my_name.text = Provider.Instance.Helper.ConvertPlayerName (playerName, 10);
+		frame.user_id = userId;
+		frame.balance.text = Provider.Instance.Helper.ConvertMoney (balance, MoneyDisplayMode.MODE_SHORT_CUT);
+
+		// The load of the frame's previous row must stop first. Left running, it could finish
+		// after the new one and put the wrong photo beside this name.
+		StopPhotoLoad (frame);
+		photoLoads [frame] = photoLoad;
+		// The photo loads in a coroutine run by this page, so deactivating the page's GameObject
+		// also stops loads still in progress.
+		StartCoroutine (photoLoad);
+	}
+
+	/// <summary>
+	/// Stops the photo load last started for the frame. A load that has already finished is only
+	/// forgotten.
+	/// </summary>
+	void StopPhotoLoad (LeaderboardFrame frame)
+	{
+		IEnumerator photoLoad;
+		if (photoLoads.TryGetValue (frame, out photoLoad)) {
+			StopCoroutine (photoLoad);
+			photoLoads.Remove (frame);
 		}
 	}
 
